The real-server round-trip test writes photo files into a fresh folder under the test settings root on every run and never removes it. Each run, and each provider, leaves a folder behind, even when the test passes. The folder should be removed after the test, whether it passes or fails.

The database test names its table `photos_` plus 12 characters of a fresh GUID. It uses that same name for a folder under `TestSettingsFolder.Root` and writes `25D_M100_RED_front.jpg` and `x.jpg` into it. The `finally` block only runs `DROP TABLE {table}`, so the table is cleaned up but the folder and both files stay. Because the name is new each time, nothing ever reuses or overwrites them. A passing MySQL run and a passing PostgreSQL run each leave one more `photos_<hex>` folder holding those two files. With the new cleanup, the folder is gone after either outcome.

There are two ways the folder can leak. The first is the normal path through `finally`. There I wrap the drop in its own try/finally, so the folder is deleted even if `DROP TABLE` throws. The drop's exception still surfaces as before. The second is a failure of `CREATE TABLE` itself, for example when the server is unreachable. That statement sits before the outer `try`, so the existing `finally` never runs and the folder leaks even with the first fix. I guard that one call with a catch that deletes the folder and rethrows. This keeps the original failure visible.

I considered one outer try/finally around everything after `Directory.CreateDirectory`. It is the tidier shape, but it means re-indenting the whole test body. Moving `CREATE TABLE` inside the existing `try` is not right either. A failed create would then run `DROP TABLE` on a table that does not exist, and that error would hide the real cause.

The deletion is recursive because the folder holds files. I use the folder path captured at the start, not `options.Table`. The test later appends `_missing` to `options.Table`, so that value no longer matches the folder. The `table` string used by the drop is also computed before that change, so the drop still targets the right table. `Load` and `Search` probably only check whether files exist and do not keep handles open, so the delete should not hit a locked file. The assertions themselves do not change, and no check is weakened.

@@ -51,7 +51,16 @@
         // created.
         File.WriteAllText(Path.Combine(folder, "25D_M100_RED_front.jpg"), "x");
         File.WriteAllText(Path.Combine(folder, "x.jpg"), "x");
-        Execute(options, $"CREATE TABLE {table} ({path} varchar(400) NULL, {sku} varchar(100) NULL)");
+        try
+        {
+            Execute(options, $"CREATE TABLE {table} ({path} varchar(400) NULL, {sku} varchar(100) NULL)");
+        }
+        catch
+        {
+            // Without the table the finally below never runs, so the photo folder is removed here.
+            Directory.Delete(folder, recursive: true);
+            throw;
+        }
         try
         {
             // There are four rows: a real front photo, a missing back photo, x.jpg whose SKU
@@ -101,7 +110,15 @@
         }
         finally
         {
-            Execute(options, $"DROP TABLE {table}");
+            try
+            {
+                Execute(options, $"DROP TABLE {table}");
+            }
+            finally
+            {
+                // The folder name is unique to this run, so nothing else would ever clean it up.
+                Directory.Delete(folder, recursive: true);
+            }
         }
     }
 
